Checking or unchecking a folder in the target tree sets its children one by one. After each child, every ancestor recomputes its state, raises a change notification and walks on up to the root. Ancestors therefore flicker through wrong intermediate states, and large folders cause a flood of redundant recomputation and UI notifications. There is also a gap: an indeterminate node that loses its last child stays indeterminate and its ancestors are never revisited. Each node should be notified once per real change, and the tree should always end in a consistent state.

Today the `IsChecked` setter calls `SetProperty`, which stores and announces the new value at once. For a definite value it then assigns the same value to each child through the child's own setter, and finally calls `Parent?.RefreshCheckStateFromChildren()`. Each child's setter does the same for its own subtree and also ends by refreshing its parent. So while a folder is halfway through pushing its value down, the folder's state is recomputed indirectly: every finished child asks it to recompute from children that are still partly old.

`RefreshCheckStateFromChildren` makes this worse. It always writes the recomputed state, always raises `IsChecked`, and always climbs to its own parent, even when nothing changed. A recomputation triggered deep in the tree therefore ripples to the root every time.

A small example shows the effect. Take a root R with folders A and B. A holds files a1 and a2, B holds b1, and everything is unchecked. Setting R to true first raises true on R. Setting a1 refreshes A to null, which refreshes R to null. Setting a2 refreshes A to true, and R recomputes to null again. A's setter then refreshes R once more. Setting b1 makes B true and R true, and B's setter refreshes R yet again. R is notified six times, three of them with a null it never really holds, all while its own setter is still running. For wide, deep folders the number of recomputations grows with the node count times the depth, and every one of them is a UI notification.

The final state is right, because the last refresh always sees the finished children. But bindings and anything listening to `IsChecked` observe a tree that is temporarily inconsistent, and a big folder pays for it in redraws.

There is also a gap in the childless case. `RefreshCheckStateFromChildren` returns immediately when `Children` is empty. The program removes a node with `parent.Children.Remove(node)` followed by `parent.RefreshCheckStateFromChildren()`. Suppose the removed node was the last child and was itself indeterminate. Then the parent was indeterminate too, and it stays null with nothing underneath that could be mixed. Its ancestors are never told either. Collecting checked paths with `IsChecked == true` silently skips such a node, and the checkbox shows a partial state that no child explains.

My plan is to split a definite check into two phases. In the first phase a private recursive helper writes `_isChecked` directly across the subtree and records each node whose value actually changed, in pre-order. That order keeps the old order of notifications: a node is announced before its children. In the second phase the setter raises `IsChecked` once for each recorded node, then refreshes the parent once. The helper stops at a node that already holds the value, as the old `SetProperty` cut-off did. In a consistent tree that node's descendants already hold the value too. The setter itself returns early when the value is unchanged, so the root is always the first recorded node.

Calling `RaisePropertyChanged` on the recorded nodes is allowed, because the call goes through a `TargetNodeViewModel` reference from inside that same class. That satisfies protected access, and the method is already called in the same form on `this`. `List<T>` comes from the implicit usings this project evidently relies on, since `Path` and LINQ are used without imports.

The null branch stays a local change. An indeterminate value is still never pushed down. The setter stores it, raises the notification and refreshes the parent, as before. I write the field by hand instead of using `SetProperty` in both branches, so the order of storing and notifying is the same in both. I also considered keeping the recursion through the setters and adding a flag that suppresses parent refreshes during the descent. That leaves notifications interleaved with half-updated state and spreads the flag across every node, so the explicit two-phase walk is simpler and easier to reason about.

`RefreshCheckStateFromChildren` gets two changes. First, when nothing changed it stops: if the recomputed state equals the current one, it neither raises nor climbs. That is safe because an ancestor's state depends only on its children's states, so an unchanged node cannot change anything above it. Second, a childless node with a definite state keeps it, which matches today's behaviour for files and empty folders. A childless node that is indeterminate falls back to unchecked, because nothing under it is checked, and this change then propagates upward. The method stays public with the same signature, so the removal path keeps working and just does less work.

With the new lines, the same example of setting R to true records R, A, a1, a2, B and b1, in that order, with all values already true. Each gets exactly one notification carrying true, and R has no parent to refresh. Unchecking a1 afterwards raises once on a1. A recomputes to null and raises once, then R recomputes to null and raises once. Checking a1 again brings A back to true and R back to true, one notification each.

Callers will notice two differences. Fewer `IsChecked` notifications arrive, and none carries a transient state. An indeterminate node whose last child is removed now shows as unchecked, and its ancestors update to match. Paths collected with `IsChecked == true` stay the same for every consistent tree. The header comment and the comments around the setter and the refresh need rewording so they describe the batched push and the early stop instead of the old recursion.

Tests should pin down several things. Checking the root of a three-level tree should raise `IsChecked` exactly once per node whose value changed, and never while any descendant still holds the old value. Toggling a single leaf should notify only that leaf and the ancestors whose state really changes. Removing the only, indeterminate child of a node and then calling `RefreshCheckStateFromChildren` should leave that node false, with its parent recomputed. Setting null on a node should leave its children untouched.

@@ -1,6 +1,8 @@
 /*
  * One node of the target tree with a tri-state check. Setting a definite check pushes it down
- * through all descendants, and each ancestor then recomputes its state from its children.
+ * through all descendants in one silent pass, then raises a single change notification for each
+ * node whose state actually changed. Ancestors then recompute their state from their children once
+ * per change, and stop climbing as soon as a recomputed state turns out unchanged.
  */
 using Zalvilix.Gui.Infrastructure;
 
@@ -49,21 +51,30 @@
         get => _isChecked;
         set
         {
-            // Stops when the value is unchanged, which also ends the recursion between parent and
-            // children.
-            if (!SetProperty(ref _isChecked, value))
+            // Stops when the value is unchanged, so re-applying a node's current state costs
+            // nothing.
+            if (_isChecked == value)
             {
                 return;
             }
 
-            // An indeterminate null is never pushed down; only true or false propagate to the
-            // children.
             if (value.HasValue)
             {
-                foreach (var child in Children)
+                // The whole subtree is updated before anyone is notified, so listeners never see a
+                // half-propagated tree and each ancestor is recomputed once instead of once per
+                // descendant.
+                var changedNodes = new List<TargetNodeViewModel>();
+                PushCheckStateDown(value.Value, changedNodes);
+                foreach (var node in changedNodes)
                 {
-                    child.IsChecked = value.Value;
+                    node.RaisePropertyChanged(nameof(IsChecked));
                 }
+            }
+            else
+            {
+                // An indeterminate null is never pushed down; it only changes this node.
+                _isChecked = null;
+                RaisePropertyChanged(nameof(IsChecked));
             }
 
             Parent?.RefreshCheckStateFromChildren();
@@ -97,18 +108,56 @@
 
     public void RefreshCheckStateFromChildren()
     {
+        bool? newState;
         if (Children.Count == 0)
+        {
+            // A node without children keeps a definite state, but an indeterminate state has
+            // nothing left to be mixed from (for example after its last child was removed), so it
+            // falls back to unchecked.
+            if (_isChecked.HasValue)
+            {
+                return;
+            }
+
+            newState = false;
+        }
+        else
+        {
+            var allChecked = Children.All(child => child.IsChecked is true);
+            var noneChecked = Children.All(child => child.IsChecked is false);
+            // For example, children that are true and false give null; checking the second child
+            // then makes the parent true.
+            newState = allChecked ? true : noneChecked ? false : null;
+        }
+
+        // An ancestor's state depends only on its children, so an unchanged state here cannot
+        // change anything further up.
+        if (_isChecked == newState)
         {
             return;
         }
 
-        var allChecked = Children.All(child => child.IsChecked is true);
-        var noneChecked = Children.All(child => child.IsChecked is false);
         // Writes the field directly instead of going through the setter, so recomputing a parent
-        // does not push its state back onto its children. For example, children that are true and
-        // false give null; checking the second child then makes the parent true.
-        _isChecked = allChecked ? true : noneChecked ? false : null;
+        // does not push its state back onto its children.
+        _isChecked = newState;
         RaisePropertyChanged(nameof(IsChecked));
         Parent?.RefreshCheckStateFromChildren();
     }
+
+    private void PushCheckStateDown(bool value, List<TargetNodeViewModel> changedNodes)
+    {
+        // A node that already holds the value keeps its subtree as it is, the same cut-off the
+        // setter applies. Nodes are recorded before their children, so notifications run top-down.
+        if (_isChecked == value)
+        {
+            return;
+        }
+
+        _isChecked = value;
+        changedNodes.Add(this);
+        foreach (var child in Children)
+        {
+            child.PushCheckStateDown(value, changedNodes);
+        }
+    }
 }
